When a menu test fails, the output says almost nothing about why. Several checks join two conditions with && and fail with only "expected True", so nobody can tell whether the banner was never requested or never shown, or which of the mute and unmute buttons was wrong. The stat loop in the OpenStats test does not say which of the six stats differed, and the multi-line texts are hard to compare. Failing menu tests should report the state the scripts left behind, such as volumes, buttons, flags, the banner, the fade state and the pending level, and name the exact condition that broke. No existing check may be loosened.

The menu tests drive the real scripts through Host.Send and then check the resulting state, but almost none of these checks explain a failure. Assert.True and Assert.False are called without messages. Three of them join two conditions with &&: ad.requested && ad.showing in the banner test, and the pair of mute and unmute button checks in the mute test. If one of these fails, xunit reports only that the value was False. It cannot say which half was wrong, and it shows nothing of the object's state.

Another weak spot is the loop at the end of OpenStatsFillsBothCopiesOfTheSavedStats. It compares six expected strings with the six shown texts and their six copies. When Assert.Equal fails there, xunit prints the expected and actual strings, but not the loop index, and the strings contain real line breaks, so the output spreads across several lines. A wrong "Total Money\nEarned:\n$3400" and a wrong "Total People\nServed:\n58" look much alike in a runner window, and it takes effort to see whether the shown text or the copy was the one that differed.

The fix I want is diagnostics only. Every check stays exactly as strict as it is now, and a failing run carries enough context to find the cause without a debugger. xunit already offers two ways to do this. The first is the userMessage overloads of Assert.True and Assert.False. The second is ITestOutputHelper, which xunit injects through the test class constructor and attaches the written lines to the test's result. The test output helper is the right kind of log here. These tests run under a fake Host, so Console output would be lost, while the helper keeps each test's lines with that test.

So the constructor takes an ITestOutputHelper and keeps it in a field, and I add the using for Xunit.Abstractions. The class is only built by xunit, so changing the constructor signature breaks no callers. The constructor logs the state right after Levels.Load(0). Every test starts from that point, so the log shows first whether Awake and Start left things as expected. For example, it shows whether music.volume was really 1 with empty PlayerPrefs before the mute test began.

I need three small helpers. Log wraps output.WriteLine so the call sites stay short. Show turns a text into a quoted single-line form, with line breaks written as a backslash followed by n, and writes "(null)" for a null string. With this, "High Score:\n$120" logs as "High Score:\n$120" on one line, and an empty text logs as "" instead of disappearing. Describe prints the Stats fields that the tests check: isMuted, isCareer, both audio volumes, the click shot count and the activeSelf of both buttons. If Host.Get could not find Stats, it prints "Stats missing" instead of throwing a NullReferenceException inside the logging itself. That case is a real diagnosis, not a crash to hide, because every test would then fail later at its first real check.

The compound checks must be split without changing what they require. Assert.True(ad.requested && ad.showing) becomes Assert.True(ad.requested, ...) followed by Assert.True(ad.showing, ...). Together these pass under exactly the same conditions as the single check did. Likewise, Assert.True(stats.unmuteButton.activeSelf && !stats.muteButton.activeSelf) becomes an Assert.True on the unmute button and an Assert.False on the mute button, and the mirrored check after Unmute is split the same way. Take the case where Mute shows the unmute button but forgets to hide the mute button. Today the failure is a bare "Assert.True() Failure". After the split, it reads "Mute left the mute button showing", and the logged Describe line shows muteButton=True unmuteButton=True alongside the volumes.

The other single checks in the banner test get messages as well: HideAd leaving the banner up, and ShowAd not bringing it back. The panel checks get messages too, for statsGO after OpenStats and after CloseStats. So do the reload checks in the mute test, where isMuted and the unmute button must come from a saved PPIsMuted of 1. In the mode theory, the banner check names the mode that left the banner showing. Exit gets a message that says the quit was not recorded. All of these are the same assertions as before with a userMessage added.

Assert.Equal, Assert.Same, Assert.Null and Assert.NotNull have no userMessage overload in xunit, so I do not try to give them one. Replacing Assert.Equal with Assert.True(a == b, message) would throw away xunit's own expected and actual output, and for the float volume checks it would change the comparison. Instead I log the relevant state just before these checks. In the loop, each iteration logs its index with the expected, shown and copy texts before the two Assert.Equal calls. A failure at index 3 then has "stat 3: expected ..., shown ..., copy ..." as the last logged line, which points straight at the stat and at the text that was wrong.

The isFake step in the OpenStats test also deserves a log line. It checks only statsHighScoreText, but logging both copies of the high score after the fake call shows at once whether the other text was filled by mistake. Because it is only logged and not asserted, the test gains no new requirement.

For the mode theory, I log Describe plus blackAnim.state right after the mode message. If the fade did not start, the log shows which state it reached. If isCareer is wrong, the log shows its value next to the mode name, which matters because the test deliberately presets it to the opposite value. For StartEndlessMode, for example, the line reads "after StartEndlessMode: ... isCareer=False ... blackAnim.state=BlackFadeOut" when things work.

In the start theory, I log the times played and the saved rank after the load, along with whether theAdScript was found at all. A null there makes the Assert.Same failure obvious. In the BlackFader test, I log the position after Awake, the pending levelToLoad after NextScene, and whether BlackFader still exists after the load. When "The same Stats instance must survive the load" fails, the log says whether the Stats found was the same instance.

Some cases need care. Describe reads fields on musicAudioSource, clickerAudioSource and the two button objects, which the mute test already dereferences, but Describe runs in the constructor for every test, so logging adds a way for the other tests to fail if one of them is null. The only new null handling is for Stats itself, and for text values in Show. In the start theory, the log reads the rank with PlayerPrefs.GetString, which the test already calls, so nothing changes state.

The header comment describes what tests check. I extend it with a sentence saying that tests log the state they check to the test output and give each part of a combined condition its own message. That way a later reader keeps the habit, and the comment does not hide the new constructor parameter.

Nothing in the scripts under test changes, and no check is dropped or loosened. The split asserts are exactly equivalent to the && forms, and all expected values stay the same. A passing run differs only by the extra output lines attached to each test. A failing run now names the broken condition and shows the state around it.

@@ -4,19 +4,46 @@
  * saved values through PlayerPrefs, send messages by name, and check texts, which buttons and
  * panels are active, audio fields, the banner's recorded calls, and Application's pending load or
  * quit. Tests that need a different start call Host.Reset and Levels.Load again after setting
- * values.
+ * values. Each test writes the state it checks to xunit's test output, and every part of a
+ * combined condition is asserted on its own with a message, so a failure names what broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests {
 	Stats stats;
-
-	public MenuTests () {
+	ITestOutputHelper output;
+
+	public MenuTests (ITestOutputHelper output) {
+		this.output = output;
 		Host.Reset();
 		Levels.Load(0);
 		stats = Host.Get<Stats>("Stats");
+		Log("after loading level 0: " + Describe(stats));
+	}
+
+	// Writes to the test's own output, which xunit attaches to that test's result.
+	void Log (string line) {
+		output.WriteLine(line);
+	}
+
+	// Line breaks are written as \n so each stat text stays on one output line.
+	static string Show (string text) {
+		return text == null ? "(null)" : "\"" + text.Replace("\n", "\\n") + "\"";
+	}
+
+	static string Describe (Stats s) {
+		if (s == null) {
+			return "Stats missing";
+		}
+		return "isMuted=" + s.isMuted + " isCareer=" + s.isCareer
+			+ " music.volume=" + s.musicAudioSource.volume
+			+ " clicker.volume=" + s.clickerAudioSource.volume
+			+ " clicker.shots=" + s.clickerAudioSource.shots
+			+ " muteButton=" + s.muteButton.activeSelf
+			+ " unmuteButton=" + s.unmuteButton.activeSelf;
 	}
 
 	[Fact]
@@ -26,11 +53,13 @@
 		// sent.
 		Assert.Equal("YOUR_AD_UNIT_ID", ad.adUnitId);
 		Assert.Equal(AdMobPlugin2.AdSize.SmartBanner, ad.adSize);
-		Assert.True(ad.requested && ad.showing);
+		Log("ad after start: unit=" + ad.adUnitId + " size=" + ad.adSize + " requested=" + ad.requested + " showing=" + ad.showing);
+		Assert.True(ad.requested, "startup did not request the banner");
+		Assert.True(ad.showing, "startup did not show the banner");
 		Host.Send("Ads", "HideAd");
-		Assert.False(ad.showing);
+		Assert.False(ad.showing, "HideAd left the banner showing");
 		Host.Send("Ads", "ShowAd");
-		Assert.True(ad.showing);
+		Assert.True(ad.showing, "ShowAd did not show the banner again");
 	}
 
 	[Fact]
@@ -44,10 +73,12 @@
 		// With isFake on, OpenStats must leave the texts empty even though saved values exist.
 		stats.isFake = true;
 		Host.Send("Stats", "OpenStats");
+		Log("after fake OpenStats: high score " + Show(stats.statsHighScoreText.text) + ", copy " + Show(stats.statsHighScoreText1.text));
 		Assert.Equal("", stats.statsHighScoreText.text);
 		stats.isFake = false;
 		Host.Send("Stats", "OpenStats");
-		Assert.True(stats.statsGO.activeSelf);
+		Log("after OpenStats: panel=" + stats.statsGO.activeSelf + " " + Describe(stats));
+		Assert.True(stats.statsGO.activeSelf, "OpenStats did not open the stats panel");
 		// Two shots means both OpenStats calls played the click, including the one made with
 		// isFake on.
 		Assert.Equal(2, stats.clickerAudioSource.shots);
@@ -60,11 +91,12 @@
 		// one exactly.
 		Text[] copies = { stats.statsHighScoreText1, stats.statsTotalMoneyText1, stats.statsHighestComboText1, stats.statsTotalPeopleServedText1, stats.statsHighestRankText1, stats.statsLongestCareerLengthText1 };
 		for (int i = 0; i < texts.Length; i++) {
+			Log("stat " + i + ": expected " + Show(texts[i]) + ", shown " + Show(shown[i].text) + ", copy " + Show(copies[i].text));
 			Assert.Equal(texts[i], shown[i].text);
 			Assert.Equal(texts[i], copies[i].text);
 		}
 		Host.Send("Stats", "CloseStats");
-		Assert.False(stats.statsGO.activeSelf);
+		Assert.False(stats.statsGO.activeSelf, "CloseStats left the stats panel open");
 	}
 
 	[Fact]
@@ -76,14 +108,18 @@
 		Assert.Equal(0, stats.musicAudioSource.volume);
 		Assert.Equal(0, stats.clickerAudioSource.volume);
 		Assert.Equal(1, PlayerPrefs.GetInt("PPIsMuted"));
-		Assert.True(stats.unmuteButton.activeSelf && !stats.muteButton.activeSelf);
+		Log("after Mute: " + Describe(stats) + " PPIsMuted=" + PlayerPrefs.GetInt("PPIsMuted"));
+		Assert.True(stats.unmuteButton.activeSelf, "Mute did not show the unmute button");
+		Assert.False(stats.muteButton.activeSelf, "Mute left the mute button showing");
 		Host.Send("Stats", "Unmute");
+		Log("after Unmute: " + Describe(stats) + " clicker.lastVolume=" + stats.clickerAudioSource.lastVolume + " PPIsMuted=" + PlayerPrefs.GetInt("PPIsMuted"));
 		Assert.Equal(1, stats.musicAudioSource.volume);
 		// lastVolume is taken when a shot plays, so 1 means the last click played after the volume
 		// was restored.
 		Assert.Equal(1, stats.clickerAudioSource.lastVolume);
 		Assert.Equal(0, PlayerPrefs.GetInt("PPIsMuted"));
-		Assert.True(stats.muteButton.activeSelf && !stats.unmuteButton.activeSelf);
+		Assert.True(stats.muteButton.activeSelf, "Unmute did not show the mute button");
+		Assert.False(stats.unmuteButton.activeSelf, "Unmute left the unmute button showing");
 
 		// Resetting and saving PPIsMuted as 1 before reloading shows that a fresh Stats starts
 		// muted from the saved value.
@@ -91,9 +127,10 @@
 		PlayerPrefs.SetInt("PPIsMuted", 1);
 		Levels.Load(0);
 		Stats woken = Host.Get<Stats>("Stats");
-		Assert.True(woken.isMuted);
+		Log("after reload with PPIsMuted=1: " + Describe(woken));
+		Assert.True(woken.isMuted, "a saved PPIsMuted of 1 did not start Stats muted");
 		Assert.Equal(0, woken.musicAudioSource.volume);
-		Assert.True(woken.unmuteButton.activeSelf);
+		Assert.True(woken.unmuteButton.activeSelf, "a muted start did not show the unmute button");
 	}
 
 	[Theory]
@@ -104,7 +141,8 @@
 		// set it.
 		stats.isCareer = !career;
 		Host.Send("Stats", mode);
-		Assert.False(Host.Get<AdMobPlugin2>("Ads").showing);
+		Log("after " + mode + ": " + Describe(stats) + " blackAnim.state=" + stats.blackAnim.state);
+		Assert.False(Host.Get<AdMobPlugin2>("Ads").showing, mode + " left the banner showing");
 		Assert.Equal(career, stats.isCareer);
 		Assert.Equal("BlackFadeOut", stats.blackAnim.state);
 	}
@@ -127,7 +165,7 @@
 	public void ExitQuits () {
 		Host.Send("Stats", "Exit");
 		// Exit only records the quit; the host's loop is what stops on it.
-		Assert.True(Application.quitting);
+		Assert.True(Application.quitting, "Exit did not record a quit");
 	}
 
 	[Theory]
@@ -138,6 +176,7 @@
 		PlayerPrefs.SetInt("PPTimesPlayed", timesPlayed);
 		PlayerPrefs.SetString("PPHighestRank", "Chef");
 		Levels.Load(0);
+		Log("after load with PPTimesPlayed=" + timesPlayed + ": rank " + Show(PlayerPrefs.GetString("PPHighestRank")) + " theAdScript found=" + (Host.Get<Stats>("Stats").theAdScript != null));
 		Assert.Same(Host.Get<AdScript>("Ads"), Host.Get<Stats>("Stats").theAdScript);
 		Assert.Equal(rank, PlayerPrefs.GetString("PPHighestRank"));
 	}
@@ -147,11 +186,14 @@
 		GameObject.Find("BlackFader").transform.position = new Vector3(3, 4, 5);
 		// The object is moved away first so the check can see Awake put it back at the origin.
 		Host.Send("BlackFader", "Awake");
+		Log("BlackFader after Awake: position=" + GameObject.Find("BlackFader").transform.position);
 		Assert.Equal(Vector3.zero, GameObject.Find("BlackFader").transform.position);
 		Host.Send("BlackFader", "NextScene");
+		Log("after NextScene: levelToLoad=" + Application.levelToLoad);
 		// NextScene only requests level 1; the test loads it itself, as Program's loop would.
 		Assert.Equal(1, Application.levelToLoad);
 		Levels.Load(Application.levelToLoad);
+		Log("after loading level 1: same Stats=" + (Host.Get<Stats>("Stats") == stats) + " Ads found=" + (Host.Get<AdScript>("Ads") != null) + " Customer found=" + (Host.Get<Customer>("Customer") != null) + " BlackFader found=" + (GameObject.Find("BlackFader") != null));
 		// The same Stats instance must survive the load, while BlackFader must be gone.
 		Assert.Same(stats, Host.Get<Stats>("Stats"));
 		Assert.NotNull(Host.Get<AdScript>("Ads"));
